The post-install steps glue file names directly onto the InstallLocation read from the registry. If that value lacks a trailing backslash, the icon, fonts folder and executable paths run together into names that do not exist. If the value is missing or empty, the font copy and both firewall authorizations still run, on paths relative to whatever the current directory is. Paths should resolve inside the install folder whether or not InstallLocation ends with a separator. When no usable install folder is found, nothing should be copied or authorized, and the program should still exit with 0.

Main reads InstallLocation from the InstallProperties key that RecursiveFindKey returns. It keeps the raw string in installedAt, and every later step builds its paths by plain concatenation: the DisplayIcon value, the fonts folder passed to InstallFonts, and the two image paths passed to AuthorizeProgram. The comments admit the weakness. One says InstallLocation "must end with a backslash", and another carries the same trailing-backslash assumption over to the fonts and executables. Nothing enforces it.

Take an install folder stored as "C:\App" with no trailing separator. Under the present lines the DisplayIcon value becomes "C:\App" with the icon file name stuck straight on, the fonts folder becomes "C:\AppFonts\", and the first executable path is "C:\App" followed directly by the exe name. The DirectoryInfo in InstallFonts then points at a folder that does not exist, and GetFiles throws. The catch swallows it, so no font is installed and nothing is reported. The firewall still receives an authorization for a path no process will ever have.

The second failure is worse. If RecursiveFindKey finds nothing, installedAt stays null. C# string concatenation turns null into the empty string, so InstallFonts receives "Fonts\" and the firewall is asked to authorize a bare exe name and a relative "Resources\..." path. Those resolve against the current directory of the process, not the product. The font step could copy files from an unrelated folder that happens to be called Fonts into the Windows Fonts folder. An InstallLocation that exists but is empty behaves the same way, because the null check in RecursiveFindKey only proves the value is present.

I want one rule for every path: join with System.IO.Path.Combine, which inserts a separator only when the left part lacks one. With that, "C:\App" and "C:\App\" both give "C:\App\" plus the file name. The relative tail for the 3D executable, "Resources\Models3D\SoccerUnity\Solnevan3d.exe", can go as the second argument of a two-argument Combine. That avoids the multi-argument overload, which older framework versions lack. The file already names System.IO types by their full names, so I do the same with Path and add no using directive.

The code suggests another route: normalise installedAt once by appending a backslash if it is missing, and keep the concatenations. That would fix Main, but the same hand-joined pattern also lives in InstallIfNotExists, which appends file.Name to windowsDirectory, and in the systemFontsDir built from SystemRoot. Combine fixes all of them the same way and drops the implicit contract about trailing backslashes. The comment in InstallFonts about needing the trailing backslash, and the comment in Main about joining without a separator, both become false and have to be rewritten.

For the missing-folder case I treat an empty or whitespace-only InstallLocation as not found. I trim the value and set installedAt back to null when nothing is left. Before the fonts and firewall steps, Main checks for null, writes a line to the console, and returns 0. The DisplayIcon step already checks installedAt != null, so it needs no change there. I keep the exit code at 0, because this program most likely runs as an installer action, and a nonzero code could change how the installer treats the whole install. That is a contract I do not want to touch here. The existing comment saying Main returns 0 whatever happens stays true.

One caller-visible difference is the console output of InstallFonts. Today it prints the system fonts folder with a trailing backslash. Built with Combine, it prints "…\Windows\Fonts" without one, and the install-folder line changes the same way. Nothing reads that output as data, as far as I can tell. The DisplayIcon registry value is unchanged for installs whose InstallLocation already ended with a backslash, which is what Windows Installer normally writes. It only changes for the broken case.

There are edge cases in Combine itself. It throws ArgumentNullException for a null first argument. In Main the guard rules that out. In InstallFonts a missing SystemRoot would now throw inside the try and be swallowed. Today that case yields "\Fonts\" on the current drive, which is no better. On the .NET Framework, Combine also rejects paths containing invalid characters such as a double quote. A value like that already produces unusable paths today, and installer-written locations are plain directory paths, so I accept the risk rather than add quote stripping that nothing in the code calls for.

If the second argument to Combine were rooted, it would win outright. All the tails here are literal relative names or FileInfo.Name, so that cannot happen. FileInfo.Name never carries a directory part.

The file header says InstallLocation is the path prefix for every later step. I extend it to say the font and firewall steps are skipped when the location cannot be found, so the summary matches the new early return.

A test should pin several things. An InstallLocation of "C:\App" and one of "C:\App\" must yield identical icon, fonts and executable paths. An empty or absent InstallLocation must lead to no InstallFonts call, no AuthorizeProgram call and an exit code of 0. InstallIfNotExists must place the copy at the fonts directory joined with the file name whether or not the directory string ends with a separator. Because these steps touch HKLM, the Windows Fonts folder and the firewall, the practical check is probably a manual run against a throwaway registry value rather than an automated test.

No other steps change: the registry search, the choice between the Wow6432Node and native Uninstall keys, the firewall scope and IP version arguments, and the order of steps all stay as they are.

@@ -3,7 +3,9 @@
  * the Windows Installer registry tree for the product key, then sets the icon shown in its
  * uninstall entry, copies bundled fonts into the Windows Fonts folder and adds two executables to
  * the firewall's authorized applications. Main runs these steps in order, and the InstallLocation
- * string it reads first is the path prefix for every later step.
+ * string it reads first is the path prefix for every later step. Paths are joined with
+ * Path.Combine, so InstallLocation may end with a backslash or not. When no usable
+ * InstallLocation is found, the font and firewall steps are skipped.
  */
 namespace PostInstallAction
 {
@@ -83,8 +85,9 @@
             // stops the remaining copies but lets Main go on to the firewall steps.
             try
             {
-                // Ends with a backslash because InstallIfNotExists appends file names directly.
-                string systemFontsDir = Environment.GetEnvironmentVariable("SystemRoot") + @"\Fonts\";
+                // InstallIfNotExists joins file names with Path.Combine, so no trailing backslash
+                // is needed here.
+                string systemFontsDir = System.IO.Path.Combine(Environment.GetEnvironmentVariable("SystemRoot"), "Fonts");
                 Console.WriteLine("System Fonts Dir: {0}\nPrancheta Fonts Dir: {1}", systemFontsDir, fontsDir);
                 System.IO.DirectoryInfo fontsInfo = new System.IO.DirectoryInfo(fontsDir);
                 foreach (System.IO.FileInfo fontFile in fontsInfo.GetFiles())
@@ -104,7 +107,7 @@
         /// </summary>
         static private void InstallIfNotExists(System.IO.FileInfo file, string windowsDirectory)
         {
-            System.IO.FileInfo source = new System.IO.FileInfo(windowsDirectory + file.Name);
+            System.IO.FileInfo source = new System.IO.FileInfo(System.IO.Path.Combine(windowsDirectory, file.Name));
             if (!source.Exists)
             {
                 file.CopyTo(source.ToString());
@@ -166,8 +169,12 @@
             {
                 object location = key.GetValue(INSTALL_LOCATION_VALUE);
                 // GetValue cannot return null here, since RecursiveFindKey checked that this value
-                // exists.
-                installedAt = location.ToString();
+                // exists. An empty value names no folder, so it counts as not found.
+                installedAt = location.ToString().Trim();
+                if (installedAt.Length == 0)
+                {
+                    installedAt = null;
+                }
             }
             //set SolneVan icon
             key = Registry.LocalMachine;
@@ -182,18 +189,26 @@
 
             if (key != null && installedAt != null)
             {
-                // installedAt is joined without a separator, so InstallLocation must end with a
-                // backslash. For example, "C:\App\" gives "C:\App\SolneVanIcon0.ico".
-                key.SetValue("DisplayIcon", installedAt + @"SolneVanIcon0.ico");
+                // Path.Combine adds the separator when InstallLocation lacks one, so "C:\App" and
+                // "C:\App\" both give "C:\App\SolneVanIcon0.ico".
+                key.SetValue("DisplayIcon", System.IO.Path.Combine(installedAt, "SolneVanIcon0.ico"));
                 key.Close();
             }
 
-            // Fonts and executables are found relative to the install folder, with the same
-            // trailing-backslash assumption as the icon path.
-            InstallFonts(installedAt + @"Fonts\");
+            if (installedAt == null)
+            {
+                // Without the install folder every later path would be relative to the current
+                // directory, so no fonts are copied and nothing is authorized.
+                Console.WriteLine("Install location not found; skipping fonts and firewall.");
+                return 0;
+            }
+
+            // Fonts and executables are found relative to the install folder, joined the same
+            // way as the icon path.
+            InstallFonts(System.IO.Path.Combine(installedAt, "Fonts"));
             //set firewall
-            AuthorizeProgram("SolneVan", installedAt + @"SolneVan.exe", NET_FW_SCOPE_.NET_FW_SCOPE_ALL, NET_FW_IP_VERSION_.NET_FW_IP_VERSION_ANY);
-            AuthorizeProgram("SolneVan3D", installedAt + @"Resources\Models3D\SoccerUnity\Solnevan3d.exe", NET_FW_SCOPE_.NET_FW_SCOPE_ALL, NET_FW_IP_VERSION_.NET_FW_IP_VERSION_ANY);
+            AuthorizeProgram("SolneVan", System.IO.Path.Combine(installedAt, "SolneVan.exe"), NET_FW_SCOPE_.NET_FW_SCOPE_ALL, NET_FW_IP_VERSION_.NET_FW_IP_VERSION_ANY);
+            AuthorizeProgram("SolneVan3D", System.IO.Path.Combine(installedAt, @"Resources\Models3D\SoccerUnity\Solnevan3d.exe"), NET_FW_SCOPE_.NET_FW_SCOPE_ALL, NET_FW_IP_VERSION_.NET_FW_IP_VERSION_ANY);
 
             // Returns 0 whatever the results of the firewall calls.
             return 0;
